The victory title can appear but cannot leave. Once Show has run, the label and the animation stay on screen until Unload, which removes them instantly and throws the loaded animation away. The popup and the victory screen therefore cannot dismiss the title with a transition, and cannot show it again without reloading it. They also have no way to learn when the title has finished going away. The title should be able to animate out by shrinking the label back down. The caller should get notified once the title is gone, and the title should remain loaded so Show can play it again.

Right now the title moves through INITIAL, LOADED, ENTERING and IDLE, and only ever forward. Load drops it into LOADED. Show accepts only LOADED and moves to ENTERING. Update eases the label scale from TITLE_APPEAR_ANIMATION_SCALE up to 1 over STATE_DURATION[ENTERING], which is 0.5 seconds, using OUT_BACK, and then switches to IDLE. No path leads out of IDLE except Unload. Unload destroys the GAFAnimationHandler object and goes to INITIAL, which deactivates the whole object and the container in the same frame.

That is the gap. Both users of the class call Init, Load, Show and Unload, and also check `animating` before showing. Neither can play a goodbye for the title, because the class has none. Unload is a teardown and not a hide. After it, the caller has to run Load again, which instantiates the prefab a second time, before Show does anything.

I want a Hide that mirrors Show. It shrinks the label from wherever it currently is down to the same near-zero scale the entry starts from. When that ends, it returns to LOADED, so the loaded animation survives and Show can run it again. It takes an optional callback that fires once the title is actually gone. The lifecycle stays a plain state machine, so the natural fit is a new EXITING state with its own entry in STATE_DURATION, driven by the same m_timer logic that already drives ENTERING. I am adding it at the end of the enum, after IDLE, because STATE_DURATION is indexed by (int)State and the existing indices must not shift. Its duration is 0.25 seconds, half the entry, which suits a dismissal.

For the exit curve I am not reusing Easing.Apply with OUT_BACK. OUT_BACK overshoots past the target before it settles. Going towards 0.001, the overshoot would dip below zero, and the label would flip through a negative scale for a few frames. Mathf.Lerp from UnityEngine clamps its t to the 0..1 range. It can never pass the target and needs no new easing type. The exit is short enough that a linear shrink reads fine.

Hide can arrive while the entry is still running. If I always started the exit from scale 1, the label would jump, and because OUT_BACK overshoots, the current scale during ENTERING can even be above 1. So on entering EXITING I record the label's current x scale in a new field, m_exitStartScale, and lerp from that. Take a Hide in IDLE: the label is at 1. At m_timer = 0.125 the scale is Lerp(1, 0.001, 0.5) = 0.5005. At 0.25 or later, Update switches to LOADED. Take a Hide a quarter of the way into ENTERING: the label might be at some value s. The exit starts from s, with no visible jump.

LOADED now needs to do a bit more. Today its entry only deactivates the container, because on the Load path the object is already inactive after Unload has put it into INITIAL. Coming back from EXITING, the object is still active and the label still shows at its tiny scale. So the LOADED entry also deactivates gameObject. On the Load path that call does nothing, since the object is already off, so Load behaves exactly as before. I have to correct the comment in Load, which explains that the object stays inactive only because of Unload. After the exit, Show finds state LOADED and takes the normal ENTERING path. That path resets the label scale, re-activates the animation object, plays "start" and re-activates the object. A replay therefore costs no new instantiation.

The callback needs some care. I keep it in a System.Action field, m_onHidden, and fire it through a small helper that clears the field before invoking it. That way a callback which calls Show again, or even Hide again, sees a clean state and cannot be invoked twice. The helper is the last thing the LOADED and INITIAL entries do. A nested SetState triggered from the callback then runs to completion and is not overwritten afterwards.

Why fire it from INITIAL too? If a caller hides the title and then calls Unload before the exit finishes, the exit never reaches LOADED. A caller waiting on the callback, for example to close a popup, would wait forever. After Unload the title is certainly hidden, so notifying there keeps the contract that the callback always fires eventually. Load calls Unload first, so a Load during an exit also flushes the pending callback. Init calls SetState(INITIAL) with no callback stored, and the helper does nothing in that case.

The remaining cases of Hide follow from the states. In ENTERING or IDLE it stores the callback and enters EXITING. If it arrives during EXITING, the exit is already under way. Restarting it would reset the timer and make the label stutter, so the new callback is only added to the pending one with += and both fire together. In INITIAL or LOADED nothing is on screen, so the callback runs at once. That mirrors Show, which silently ignores a call in the wrong state, except that the caller still gets its notification.

`animating` currently returns true only for ENTERING. Callers use it to avoid calling Show while the title is mid-transition. An exit is just as much a transition, so I am widening it to include EXITING. Neither current caller can ever reach EXITING, because neither calls Hide, so for them the property returns exactly what it returns today. Only code that starts using Hide sees the difference, and for that code it is the right answer.

I am leaving OnAnimationOver alone. It switches to "idle" whenever a clip ends. During the exit the GAF animation just keeps running until the LOADED entry hides the container and the object. I am not playing a dedicated exit clip, because I only know that the prefab has "start" and "idle". The exit has no sound either. The appear sound stays tied to ENTERING as it is now.

The class comment at the top describes the lifecycle, so it gets a sentence about Hide as well. Otherwise readers would still believe that Unload is the only way to take the title down.

A test should pin down several behaviours. Show then Hide in IDLE ends in LOADED with the object inactive, the callback invoked exactly once, and the label scale never below TITLE_APPEAR_ANIMATION_SCALE during the exit. Hide during ENTERING starts the shrink from the label's current scale. Two Hide calls during one exit fire both callbacks once, together, when the exit ends. Hide before Show invokes the callback immediately and leaves the state at LOADED. Unload in the middle of an exit still fires the callback. Show after a completed Hide plays the entry again without another Load. `animating` is true for ENTERING and EXITING, and false for the other states.

@@ -1,8 +1,10 @@
 /*
  * Shows the victory title. Load builds the title animation under a container, and Show then plays
  * a voice sound, starts the animation's "start" clip and scales the title label from near zero up
- * to full size. Show does nothing outside the LOADED state, so Load has to come first. Unload
- * destroys the animation and hides everything.
+ * to full size. Show does nothing outside the LOADED state, so Load has to come first. Hide shrinks
+ * the label back down and returns to LOADED, keeping the animation so Show can play it again, and
+ * reports through an optional callback once the title is gone. Unload destroys the animation and
+ * hides everything.
  */
 using UnityEngine;
 
@@ -16,21 +18,29 @@
 		INITIAL,
 		LOADED,
 		ENTERING,
-		IDLE
+		IDLE,
+		EXITING
 	};
 
 	/// <summary>
-	/// Indexed by (int)State; only ENTERING is timed.
+	/// Indexed by (int)State; only ENTERING and EXITING are timed.
 	/// </summary>
 	private static readonly float[] STATE_DURATION = {
 		0f,		// INITIAL
 		0f,		// LOADED
 		0.5f,	// ENTERING
-		0f		// IDLE
+		0f,		// IDLE
+		0.25f	// EXITING
 	};
 
 	private State m_state;
 	private float m_timer;
+
+	// Label scale when the exit started, so an exit interrupting the entry doesn't jump
+	private float m_exitStartScale = 1f;
+
+	// Pending callbacks for Hide, invoked once the title is hidden (or unloaded)
+	private System.Action m_onHidden = null;
 
 	// UI elements
 	private UILabel 			m_titleLabel;
@@ -65,8 +75,7 @@
 			m_animation.UpdateVisualDepth(sortingOrder);
 		}
 
-		// LOADED keeps the container hidden, and the object stays inactive from Unload, until Show
-		// runs.
+		// LOADED keeps the container and the object hidden until Show runs.
 		SetState(State.LOADED);
 	}
 	public void Unload() {
@@ -97,6 +106,16 @@
 				if(m_timer >= STATE_DURATION[(int)m_state]) SetState(State.IDLE);
 			} break;
 			case State.IDLE: {} break;
+			case State.EXITING: {
+				// Linear and clamped, so the scale never passes the target and never flips sign
+				m_titleLabel.transform.localScale = Vector3.one * Mathf.Lerp(
+					m_exitStartScale,
+					TITLE_APPEAR_ANIMATION_SCALE,
+					m_timer / STATE_DURATION[(int)m_state]);
+
+				// Back to LOADED, so the title can be shown again without reloading
+				if(m_timer >= STATE_DURATION[(int)m_state]) SetState(State.LOADED);
+			} break;
 		}
 	}
 
@@ -107,8 +126,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shrinks the title away and returns to LOADED, keeping the animation for a later Show.
+	/// <paramref name="onHidden"/> is invoked once the title is hidden. If nothing is showing it is
+	/// invoked right away, and if an exit is already running it is invoked when that exit ends.
+	/// </summary>
+	public void Hide(System.Action onHidden = null) {
+		if(m_state == State.ENTERING || m_state == State.IDLE) {
+			m_onHidden += onHidden;
+			SetState(State.EXITING);
+		} else if(m_state == State.EXITING) {
+			// Already leaving, don't restart the exit
+			m_onHidden += onHidden;
+		} else {
+			// Nothing on screen
+			if(onHidden != null) onHidden();
+		}
+	}
+
 	public bool animating {
-		get { return m_state == State.ENTERING; }
+		get { return m_state == State.ENTERING || m_state == State.EXITING; }
+	}
+
+	private void NotifyHidden() {
+		// Clear before invoking so a callback calling Show or Hide sees a clean state
+		System.Action callback = m_onHidden;
+		m_onHidden = null;
+		if(callback != null) callback();
 	}
 
 	private void OnAnimationOver(GAFAnimationHandler handler, string id) {
@@ -123,9 +167,20 @@
 			case State.INITIAL: {
 				gameObject.SetActive(false);
 				m_animationContainer.SetActive(false);
+
+				// Unloading mid-exit still counts as hidden
+				NotifyHidden();
 			} break;
 			case State.LOADED: {
 				m_animationContainer.SetActive(false);
+				// Already inactive when coming from Load, needed when coming from EXITING
+				gameObject.SetActive(false);
+
+				NotifyHidden();
+			} break;
+			case State.EXITING: {
+				// Start from the current scale, which may be mid-entry or overshooting
+				m_exitStartScale = m_titleLabel.transform.localScale.x;
 			} break;
 			case State.ENTERING: {
 				// Play entering sound
